When code reads a property that the collection does not hold, the exception reports the requested name as the parameter name and says nothing about which properties are there. Make it report the parameter, the requested name and the available property names, without values, so failed lookups can be diagnosed.

The indexer throws `ArgumentOutOfRangeException` when `ContainsKey(propertyName)` is false. The two-argument constructor it uses takes the parameter name first, but it receives the content of `propertyName`. `ParamName` therefore holds something like "mail", which is no parameter of the indexer, and `ActualValue` stays null. The text says only that the property has not been requested. It does not help to tell a misspelled name from a property that was never loaded, or from a collection that is still empty.

I switch to the three-argument constructor, which has separate places for the parameter name, the offending value and the message. The message comes from a small private method that lists the keys. I keep the exception type and the opening words "This property has not been requested", so code that catches this exception or looks for that phrase still works. Returning an empty list would hide the mistake, and the comment in the getter says that throwing is intended. Writing to a trace would separate the details from the failure they explain.

Take a collection that holds "cn" and "sn", and a read of "mail". Today `ParamName` is "mail" and the text names neither "cn" nor "sn". Afterwards `ParamName` is "propertyName", `ActualValue` is "mail", and the message contains "Properties in the collection: cn, sn." With no keys at all, the message says that the collection is empty instead of ending in a blank list. A successful read still returns `base[propertyName]`.

The visible change is `ParamName`: a caller that reads the requested name from it has to use `ActualValue` instead. I think such callers are unlikely, but that should be checked. I list only names because directory values can be personal and exception texts often reach logs. I build the list through `ToArray`, so `String.Join` also works on older framework versions. A test should pin down `ParamName`, `ActualValue` and the listed names, plus the text for an empty collection.

@@ -63,6 +63,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the exception text for a property name that is not in the collection.
+		/// </summary>
+		/// <returns>The exception text, including the property names the collection does hold.</returns>
+		private String GetNotRequestedMessage( )
+		{
+			if(this.Count == 0)
+			{
+				return "This property has not been requested. The collection is empty.";
+			}
+
+			// Only names are listed, never values, since exception texts often end up in logs.
+			var names = new List<string>(this.Keys);
+			return "This property has not been requested. Properties in the collection: " + String.Join(", ", names.ToArray( )) + ".";
+		}
+
 		#endregion
 
 		#region properties
@@ -81,7 +97,7 @@
 					// Reading a property that was not requested throws instead of returning an
 					// empty list. Callers that are unsure whether a property was loaded should
 					// check ContainsKey first.
-					throw new ArgumentOutOfRangeException(propertyName, "This property has not been requested");
+					throw new ArgumentOutOfRangeException("propertyName", propertyName, this.GetNotRequestedMessage( ));
 				}
 
 				return base[propertyName];
